When the selection service refuses to remove a selection, nothing is left behind to diagnose it. The Kw removal command ignores the refusal entirely, so a failed delete can look like nothing happened. The regular command only shows a general racking message. Write a diagnostic warning for each refused removal, describing its circumstances, without changing what users see or what the commands return.

Both removal commands hand the work to `IStateSelection.RemoveSelectedContent`, which answers with a boolean, and then copy `ErrorMessages` into the evidence they return. In `OnRemoveSelectionKw` that boolean is thrown away in both the filtered and the unfiltered call. If the service says no and supplies no error messages, the command returns an empty list, which is also what a clean removal without messages gives. In `OnRemoveSelection` a refusal does put the racking-region text in `ErrorMessage`, but that text is the same whatever the settings were, so it does not tell a maintainer whether a filter was active or whether racking was even considered.

I want one warning per refusal, written after the evidence is collected so that the number of messages can be part of it. The warning carries the command name, the state id, whether a filter is active, whether rows or columns are selected, the racking and control data settings, and the evidence count. Both commands need the same wording, so a small private method, `TraceFailedSelectionRemoval`, builds it. I use `System.Diagnostics.Trace` because it is in the standard library and needs no assumption about a project logger. Written with its full name, it also needs no extra using directive and cannot clash with a type of the same short name.

The tempting alternative is to set `ErrorMessage` in the Kw command as the regular one does. I leave that out: the racking text would be misleading there, since that command always passes `considerRacking: false`, and a new popup would change what users see. The evidence text itself stays out of the trace too; the count is enough to spot a refusal that came without explanation, and the messages still reach the caller.

Take a Kw removal without a filter, with a row selected and no column, where the service returns false and has no messages. Today the result is an empty list and no other sign. With the new lines the list is still empty, but a warning names `OnRemoveSelectionKw`, filter active False, rows selected True, columns selected False, racking considered False and evidence messages 0. If the service returns true, the new branch is skipped and nothing is written. For the regular command with racking considered, a refusal still sets the same error text, and the warning adds racking considered True.

The row and column values come from flags computed before the removal call, so they describe the selection the user had rather than whatever remains afterwards. Forward and hooked selections are combined, because either one counts as content to remove. The state id is read null-safely, so the diagnostic does not itself fail if the state is gone by then. The comment in the Kw command saying the result is not read has to change as well. A test should attach a trace listener and a fake selection service, and pin one warning per refusal, none on success, and unchanged evidence in both cases.

@@ -135,6 +135,12 @@
                 // The empty list is replaced by a list built from the selection service's error
                 // messages.
                 evidence = stateSelection.ErrorMessages.ToList();
+                if (!removeIsSuccessfully)
+                {
+                    TraceFailedSelectionRemoval(nameof(OnRemoveSelection), rasterImage.Filter != null,
+                        isForwardSelectedInRow || isHookedSelectedInRow, isForwardSelectedInCol || isHookedSelectedInCol,
+                        showRacking, need16Up, evidence.Count);
+                }
             }
             else if (hasRowSelection || hasColumnSelection)
             {
@@ -202,19 +208,25 @@
                         ClearErrorMessage();
                     }
                 }
-                // Here racking and 16-up determination are always off, and the boolean result is
-                // not read, so only the collected evidence reports problems.
+                // Here racking and 16-up determination are always off. A false result is only
+                // traced; the user sees problems through the collected evidence.
+                bool removeIsSuccessfully;
                 var stateSelection = DependencyInjectionFactory.GetInstance<IStateSelection>();
                 if (rasterImage.Filter != null) {
-                    stateSelection.RemoveSelectedContent(rasterImage.Filter, true, TransactionGroupId,
+                    removeIsSuccessfully = stateSelection.RemoveSelectedContent(rasterImage.Filter, true, TransactionGroupId,
                         rangeKind: RemoveSelectionRangeKind.All,
                         considerRacking: false, doDetermineControlDataToDesignRow: false);
                 } else {
-                    stateSelection.RemoveSelectedContent(rows, true, TransactionGroupId,
+                    removeIsSuccessfully = stateSelection.RemoveSelectedContent(rows, true, TransactionGroupId,
                         false, true, considerRacking: false, rangeKind: RemoveSelectionRangeKind.All, doDetermineControlDataToDesignRow: false);
                 }
 
                 evidence = stateSelection.ErrorMessages.ToList();
+                if (!removeIsSuccessfully) {
+                    TraceFailedSelectionRemoval(nameof(OnRemoveSelectionKw), rasterImage.Filter != null,
+                        isForwardSelectedInRow || isHookedSelectedInRow, isForwardSelectedInCol || isHookedSelectedInCol,
+                        false, false, evidence.Count);
+                }
             }
             else if (hasRowSelection || hasColumnSelection) {
                 var selectionDeleteDialogService = this.ApplicationService.DialogContainerService.SelectionDeleteDialogService;
@@ -224,6 +236,19 @@
             return evidence;
         }
 
+
+        /// <summary>
+        /// Writes a trace warning with the circumstances of a removal that the selection service
+        /// reported as unsuccessful.
+        /// </summary>
+        private void TraceFailedSelectionRemoval(string command, bool isFiltered, bool rowsSelected, bool columnsSelected,
+            bool considerRacking, bool determineControlData, int nrOfEvidenceMessages)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{command}: the selection could not be removed. State: {StateData?.Id}, filter active: {isFiltered}, " +
+                $"rows selected: {rowsSelected}, columns selected: {columnsSelected}, racking considered: {considerRacking}, " +
+                $"control data determined: {determineControlData}, evidence messages: {nrOfEvidenceMessages}");
+        }
 
         protected void OpenCaEditor(IColorArrangementData colorArrangementData)
         {
